Monsters snap from one pose to the next. Whenever a new action begins, the old animation is cut off and the new one shows at full strength on the same frame, which looks jerky, most of all when an attack gives way to standing. Actions should blend smoothly into each other, including out of a one-shot action that has already finished, with blend times adjustable per prefab. Actions must still start from their first frame, and reported animation lengths must not change. A monster reused from the pool must not blend out of whatever it showed in its previous use.

PlayAni ends in a plain m_animation.Play(sClip). Play stops whatever else runs on the layer and shows the new clip at full weight at once, so every change of action is a hard cut. Nothing in the method looks at what was on screen before, and there is no place where a blend time could be set. That is the whole cause of the jerkiness.

The obvious fix is to swap Play for CrossFade, but on its own that breaks two things the method relies on. The first is the early return on m_animation.IsPlaying(sClip). With hard cuts only one clip runs at a time, so "is playing" and "is the current action" mean the same. During a blend two clips run, and the outgoing one still reports that it is playing. If the monster leaves the stand clip and is told to stand again in the middle of the fade, that check would swallow the request and the monster would end up in the wrong action.

So I need the class to remember which clip it asked for last. m_sCurClip holds that name, and a request is ignored only when it is for that clip and that clip is still running. A clip that is merely fading out no longer blocks a request for itself. I keep the name and not the AnimationState, because a name is harmless if the animation component found by Init is a different one next time.

The second problem is the wrap mode. Today it is set on the whole Animation component. That is fine while one clip plays, but in a blend it is not tied to the clip being started: starting a one-shot could stop the stand clip from looping while it is still fading out. Setting wrapMode on the AnimationState confines the choice to the clip that is starting.

There is a third, quieter gap. A one-shot runs with WrapMode.Once, so when it ends the animation stops and contributes nothing. A cross fade that begins after that point has no outgoing pose to mix with, and attack-then-stand is exactly where the jerk is most visible. I therefore let every non-looping clip run as ClampForever, which holds its last frame until the next action fades it out.

That changes what IsPlaying says about a finished one-shot, and I must not let the change leak to callers. At present, asking again for a finished one-shot restarts it, while asking again for one started with bClampForever does nothing. I keep both by recording m_bCurEndless when the clip starts: it is true for the stand clip and for clamped clips. Any other clip counts as running only while its time is below its length. A repeated request during the clip still neither restarts it nor alters how it ends.

Take a stand clip of 2 seconds at time 0.8 and a request for a one-shot of 1.2 seconds. Under the present lines the stand pose vanishes and the one-shot is at full weight immediately. Under the new lines the one-shot's time is set to 0 and it fades in over the smaller of 0.1 and 0.6, so 0.1 seconds, while the stand clip keeps looping underneath. When the one-shot has run its 1.2 seconds and standing is requested, the present code starts the stand clip cold; the new code blends from the held last frame over 0.2 seconds.

Two blend times seem right to me rather than one. An action should read quickly, because the logic probably times its hits from the moment the action starts, whereas settling back into the stand pose can be softer. Hence _fFadeToAction at 0.1 and _fFadeToStand at 0.2, both public like _fRadius so that they can be tuned on the prefab. The prefab manager adds this component itself when a prefab lacks it, and in that case the field defaults apply. Setting a value to 0 gives the hard cut of today.

A fixed time can be too long for a very short clip, which would then finish before it is ever fully visible. I cap the blend at half the length of the incoming clip. A clip of 0.12 seconds, for example, gets 0.06 seconds instead of 0.1. A clip of zero length gets no blend and goes through Play.

Starting position matters as much as weight. One-shots always begin at time 0, even if the same clip is still fading out, since anything that waits for GetAniLength would otherwise be out of step. The stand clip is the one exception: if it is still fading out when it is asked for again, it carries on from where it is, because rewinding a visible loop would add the very jump I am trying to remove. GetAniLength itself keeps returning the clip length, or 0 when there is no clip.

Pooling needs care. DestoryImmediately hands the object back and Awake does not run again, so the remembered clip would survive into the next use. Reset already clears the push-over state there, so it is the natural place to forget the clip too. Init does the same, as it fetches the Animation again. With no remembered clip, the first request goes through Play from time 0, so a reused monster never melts out of the pose it died in. One side effect is that a clip which happens to be running before that first request is started over instead of being left alone.

I also considered stopping the animation outright in Reset. I prefer not to: forgetting the clip is enough, since the next Play removes anything left over on that layer, and an active monster is not frozen between Reset and its first action. If the remembered clip is no longer playing at all, for instance because the object was deactivated, the code falls back to Play as well, since there is nothing to blend from.

The lookup helper changes shape slightly. PlayAni now needs the state's time, length and wrap mode, so GetClipName becomes GetAniState and returns the AnimationState it has already matched instead of its name. It is private, and PlayAni and GetAniLength are both adapted. The public signatures stay as they are, so callers compile as before.

A test should pin down five things with a small prefab holding a stand clip and a one-shot. Switching mid-stand leaves both clips enabled for a moment. Standing requested mid-fade wins over the one-shot. A finished one-shot restarts when asked for again, but a clamped one does not. A repeated request mid-clip leaves its time alone. After Reset, the first clip is at full weight straight away. The look of the default times still has to be judged by eye on real monsters.

@@ -3,6 +3,8 @@
  * and title. Reset places the monster for each use, works out its wall line and shows it.
  * LateUpdate drives the logic only while the monster is alive and belongs to a team.
  * DestoryImmediately hands the object back to the pool instead of destroying it.
+ * PlayAni blends from the clip on screen into the next one. The first clip after Init or Reset
+ * starts without a blend, so a reused monster never fades out of the pose of its last use.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -27,11 +29,30 @@
     /// Set by Reset and read by CheckInWall and f_fWallPosX.
     /// </summary>
     private float m_fWallPosX;
+    /// <summary>
+    /// Name of the clip PlayAni started last, or null when there is nothing to blend from. During
+    /// a blend the old clip still plays too, so IsPlaying alone cannot tell which one is current.
+    /// </summary>
+    private string m_sCurClip;
+    /// <summary>
+    /// True when the current clip never counts as finished: it loops, or the caller asked for it
+    /// to be clamped.
+    /// </summary>
+    private bool m_bCurEndless;
 
     /// <summary>
     /// Body radius, set on the prefab.
     /// </summary>
     public float _fRadius = 1f;
+    /// <summary>
+    /// Seconds to blend into any action other than standing, set on the prefab. 0 cuts over at
+    /// once.
+    /// </summary>
+    public float _fFadeToAction = 0.1f;
+    /// <summary>
+    /// Seconds to blend back into the stand clip, set on the prefab. 0 cuts over at once.
+    /// </summary>
+    public float _fFadeToStand = 0.2f;
     /// <summary>
     /// Cleared by Reset, so a reused monster starts without the push-over state.
     /// </summary>
@@ -57,6 +78,8 @@
         m_sPrefabName = sPrefabName;
         transform.eulerAngles = new Vector3(0f, fAngle, 0f);
         m_animation = gameObject.GetComponentInChildren<Animation>();
+        // The remembered clip may belong to another Animation.
+        ForgetCurrentClip();
         GameObject goTitle = GetChildren("Title");
         m_goTitle = goTitle != null ? goTitle : gameObject;
     }
@@ -70,6 +93,8 @@
         // monster gets a wall at x = 6.
         m_fWallPosX = pos.x + (bIsPlayer ? fWallDistance : -fWallDistance);
         m_bPlayPushOver = false;
+        // The first clip of this use must not blend out of the last use's pose.
+        ForgetCurrentClip();
         gameObject.SetActive(true);
     }
 
@@ -88,33 +113,96 @@
     public void DestoryImmediately()
     {
         // Because the object is pooled rather than destroyed, Awake does not run again on reuse.
+        // Reset clears the push-over state and the remembered clip instead.
         CSPoolManager.Despawn(gameObject);
     }
 
+    /// <summary>
+    /// Starts the clip of an action and blends the current clip out under it. Without a current
+    /// clip the new one shows at full weight at once.
+    /// </summary>
     public void PlayAni(EActionState eActionState, bool bClampForever = false)
     {
-        string sClip = GetClipName(eActionState);
-        // A clip that is already playing is left alone, so repeated calls neither restart it nor
-        // change its wrap mode.
-        if (sClip == null || m_animation.IsPlaying(sClip))
+        AnimationState state = GetAniState(eActionState);
+        // The current clip is left alone while it runs, so repeated calls neither restart it nor
+        // change how it ends.
+        if (state == null || IsCurrentRunning(state))
         {
             return;
         }
-        m_animation.wrapMode = eActionState == EActionState.eAS_Stand01 ? WrapMode.Loop : (bClampForever ? WrapMode.ClampForever : WrapMode.Once);
-        m_animation.Play(sClip);
+        bool bLoop = eActionState == EActionState.eAS_Stand01;
+        bool bBlend = CanBlendInto(state);
+        // A stand clip that is still fading out carries on from where it is. Everything else
+        // starts at its first frame, so it stays in step with GetAniLength.
+        if (!(bBlend && bLoop && state.enabled))
+        {
+            state.time = 0f;
+        }
+        // Set on this clip only, because the clip fading out must keep its own wrap mode. A
+        // one-shot holds its last frame, so the next action has a pose to blend from.
+        state.wrapMode = bLoop ? WrapMode.Loop : WrapMode.ClampForever;
+        float fFadeTime = bBlend ? GetFadeTime(state, bLoop) : 0f;
+        if (fFadeTime > 0f)
+        {
+            m_animation.CrossFade(state.name, fFadeTime);
+        }
+        else
+        {
+            m_animation.Play(state.name);
+        }
+        m_sCurClip = state.name;
+        m_bCurEndless = bLoop || bClampForever;
     }
 
     public float GetAniLength(EActionState eActionState)
     {
-        string sClip = GetClipName(eActionState);
-        // A missing clip gives length 0.
-        return sClip != null ? m_animation[sClip].length : 0f;
-    }
-
-    /// <summary>
-    /// Clips are named "prefab@Action".
-    /// </summary>
-    private string GetClipName(EActionState eActionState)
+        AnimationState state = GetAniState(eActionState);
+        // A missing clip gives length 0. Blending does not change the length.
+        return state != null ? state.length : 0f;
+    }
+
+    /// <summary>
+    /// True while the given clip is the current one and has not run out. A clip that is only
+    /// fading out is not the current one.
+    /// </summary>
+    private bool IsCurrentRunning(AnimationState state)
+    {
+        if (m_sCurClip != state.name || !m_animation.IsPlaying(state.name))
+        {
+            return false;
+        }
+        // A one-shot that holds its last frame still reports as playing, so its time decides.
+        return m_bCurEndless || state.time < state.length;
+    }
+
+    /// <summary>
+    /// A blend needs another clip that is still on screen. A clip cannot blend with itself.
+    /// </summary>
+    private bool CanBlendInto(AnimationState state)
+    {
+        return m_sCurClip != null && m_sCurClip != state.name && m_animation.IsPlaying(m_sCurClip);
+    }
+
+    private float GetFadeTime(AnimationState state, bool bLoop)
+    {
+        // At most half of the new clip, so that a short clip is still seen at full weight.
+        // Example: a clip of 0.12 seconds blends in over 0.06 seconds at most.
+        return Mathf.Min(bLoop ? _fFadeToStand : _fFadeToAction, state.length * 0.5f);
+    }
+
+    /// <summary>
+    /// Makes the next PlayAni start its clip at full weight from the first frame.
+    /// </summary>
+    private void ForgetCurrentClip()
+    {
+        m_sCurClip = null;
+        m_bCurEndless = false;
+    }
+
+    /// <summary>
+    /// Finds the clip of an action, or null without one. Clips are named "prefab@Action".
+    /// </summary>
+    private AnimationState GetAniState(EActionState eActionState)
     {
         if (m_animation == null)
         {
@@ -127,7 +215,7 @@
             EActionState eState;
             if (CSActionState.f_DataActionState.TryGetValue(sAction, out eState) && eState == eActionState)
             {
-                return state.name;
+                return state;
             }
         }
         return null;
